The game can say what a hit with the selected artikul does to a voxel, but not whether another artikul the player carries would dig it faster. Anything that wants to offer the right tool has to move the selection around just to ask.

Given a voxel and a set of artikul ids, we want to learn which tool breaks it faster than the selected one, if any, counting both damage and cooldown. Only real tools should be offered, never projectile ones, and a tie keeps the current choice. Asking must not change the selection, and existing hit and build results stay as they are.

GetToolDamage answers one question: what a hit does with the artikul whose id sits in selectedArticulId_. It starts from the hand's cooldown and block_damage_common, looks that one id up, and overrides the values when the artikul is of type 3 or 4. The calculation is what a tool suggestion needs, but the id is wired into the lookup, so no other artikul can be asked about.

The only way round that today is to push a different id through UpdateSelectedSlot, ask, and push the old one back. That is fragile, because the id is fed from the slot manager's selected slot and the same state decides what the player's next hit does. A question about a carried tool should not touch it. So the core of the work is to let the hit calculation take an id, and to have the selected slot be just one caller of it.

I move the existing body into a private method, GetHit, which takes the artikul id as its first argument. GetToolDamage keeps its signature and passes selectedArticulId_. I give the helper its own name instead of adding a GetToolDamage overload because GetToolDamage is handed over elsewhere as a method group, and a single method under that name keeps that conversion free of any doubt. The alternative of copying the lookup into the new search would leave two places that must agree on which types are tools and when block_damage applies.

GetHit also has to say whether the numbers come from a tool or from the hand. Without that, a candidate that is not a tool would arrive with the hand's values, and if the selected tool happened to be slower than the hand, the search would recommend some unrelated artikul as a digging tool. It therefore returns true inside the type 3 or 4 branch and false otherwise. GetToolDamage ignores the result, so its three outputs are what they are now.

The search, TryFindFasterTool, begins with the selected artikul's own hit as the mark to beat, which is the hand's when the selection is no tool. A candidate wins only when its damage per unit of cooldown is strictly higher. Comparing raw damage would be simpler but wrong, since a heavy hit with a long cooldown can dig more slowly than a light one. I multiply the comparison out instead of dividing, so a zero cooldown in the content causes no division. Against a mark with a positive cooldown, a candidate with zero cooldown and some damage wins, which is sensible.

Take a selected artikul 10 of type 3 that does 2 common and 6 matched damage at cooldown 0.5 and matches durability type 2, and an artikul 11 of type 3 that does 2 common and 8 matched at cooldown 1.0 and matches type 3. For a voxel of durability type 3, GetToolDamage gives 2, 0.5 and false, both now and afterwards, and nothing today reveals that 11 is better. The new search compares 8 times 0.5, which is 4, with 2 times 1.0, which is 2, and returns true with 11.

For a voxel of durability type 2 the same pair goes the other way. The selected artikul hits for 6 and artikul 11 only for its common 2, so the comparison is 1 against 6, and the answer is false with id 10. Returning the selected id on false means a caller can use the output either way. If 10 is itself in the set it ties with itself and changes nothing, and among equally good candidates the first one met is kept.

Projectile tools are skipped as candidates, because a suggestion for digging should not turn a dig into a shot. If the selected artikul is a projectile tool, its hit still sets the mark, since that is what the player is using. Two limits remain. The search compares steady rates and knows nothing of a voxel's remaining durability, so it cannot notice that a single slow hit would finish it. And a selected tool with zero cooldown is never beaten, even with zero damage; such content is probably absent.

A test should pin down the two voxel cases above, a non-tool candidate beside a selected tool slower than the hand, a projectile candidate with the largest damage, a tie, and an empty set, which must give false and the selected id. It should also call GetToolDamage before and after a search and expect identical values, as that is the promise that asking leaves the selection alone. The header comment speaks only of the selected slot, so it needs a sentence on the new question.

@@ -2,7 +2,10 @@
  * Uses the artikul in the selected slot to decide whether a voxel can be placed and what damage,
  * delay and projectile flag a tool hit has. It falls back to the hand artikul loaded in
  * OnDataLoaded, and UpdateSelectedSlot must supply the id first.
+ * It can also name the tool, out of a given set of artikuls, that digs a voxel faster than the
+ * selected one; asking never changes the selection.
  */
+using System.Collections.Generic;
 using CraftyVoxelEngine;
 using EvriNex.Content;
 
@@ -59,12 +62,19 @@
 
         public void GetToolDamage(VoxelData voxelData, out int damage, out float delay, out bool projectile)
         {
+            GetHit(selectedArticulId_, voxelData, out damage, out delay, out projectile);
+        }
+
+        // Returns true when the artikul is a tool; otherwise the out values are those of the hand.
+        private bool GetHit(int artikulId, VoxelData voxelData, out int damage, out float delay,
+            out bool projectile)
+        {
             delay = hand_.cooldown;
             damage = hand_.block_damage_common;
             projectile = false;
             // Only types 3 and 4 replace the hand values; when the voxel's durability type matches
             // the artikul's, block_damage replaces block_damage_common.
-            if (GameEngineContentMap.Artikuls.TryGetValue(selectedArticulId_, out var artikul) &&
+            if (GameEngineContentMap.Artikuls.TryGetValue(artikulId, out var artikul) &&
                 (artikul.type_id == 3 || artikul.type_id == 4))
             {
                 damage = artikul.block_damage_common;
@@ -74,7 +84,39 @@
                 }
                 delay = artikul.cooldown;
                 projectile = artikul.projectile != 0;
+                return true;
             }
+
+            return false;
+        }
+
+        // Looks in artikulIds for the tool with the most damage per cooldown against the voxel.
+        // Returns true only when it beats the selected artikul; otherwise fasterId is the selected id.
+        public bool TryFindFasterTool(VoxelData voxelData, IEnumerable<int> artikulIds, out int fasterId)
+        {
+            fasterId = selectedArticulId_;
+            GetHit(selectedArticulId_, voxelData, out var bestDamage, out var bestDelay, out _);
+
+            var found = false;
+            foreach (var candidateId in artikulIds)
+            {
+                var isTool = GetHit(candidateId, voxelData, out var damage, out var delay, out var projectile);
+                if (!isTool || projectile)
+                {
+                    continue;
+                }
+
+                // Same as damage / delay > bestDamage / bestDelay, but safe for a zero cooldown.
+                if (damage * bestDelay > bestDamage * delay)
+                {
+                    fasterId = candidateId;
+                    bestDamage = damage;
+                    bestDelay = delay;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 }
